Table lookup and its derivative only work when the x column increases. A decreasing column, such as a falling curve read backwards from y to x, raises no error but gives wrong results: every argument counts as outside the table, so callers get an end value, a zero slope or an out-of-range exception for points well inside it.

Interpolation and the single-point derivative should accept a decreasing column too, with the extrapolation setting applying beyond whichever end the argument passes. Increasing tables must give exactly what they give today. Columns that are neither increasing nor decreasing remain unsupported.

Interp and Derivative both decide whether an argument is outside the table by testing x < xs[0] and x > xs[n - 1]. That is only right when the column increases. If the first value is larger than the last, any ordinary x satisfies at least one of the two tests, so the branch that searches for the interval is never reached. The comments do say the column must be increasing, but nothing in these methods objects when it is not, and the answer looks like a normal number.

This matters because the table class in the same library interpolates backwards, passing its y values as the xs argument with ExtrapolationTypes.Nearest, while the monotonicity check I know of there is on the x values. A curve that falls with x is perfectly ordinary, so a decreasing column probably does reach Interp in practice.

Take xs = {10, 6, 2} and ys = {0, 1, 3}, with x = 4. Today 4 < 10 sets index to 1, and with nearest extrapolation the default case returns ys[0], which is 0. With linear extrapolation it extends the first interval and gives 1.5. With NotAllowed it throws, although 4 lies between 6 and 2. The right answer is 2, halfway between 1 and 3. Beyond the top end, x = 12 with nearest extrapolation gives 3, the value at the opposite end, where 0 is wanted.

The smallest sound remedy is to mirror the axis. I take a sign of -1 when the last x is smaller than the first and 1 otherwise, and multiply both the argument and the column by it for every comparison and for the search. A decreasing column then looks increasing. For the example the search sees -10, -6, -2 and the argument -4, which gives index 2 and fraction 0.5, hence 1 + 0.5 * 2 = 2. The fraction needs no correction, since mirroring changes the sign of both its numerator and its denominator.

I considered copying and reversing both lists, but that allocates on every lookup and turns the indices around, so the end-interval logic would need translating back. Teaching the public GetInterval about decreasing data is the other route, but it has several callers outside this code, and its result for a value before or after the data would need a new definition. Giving the private IListForSearching adapter a sign keeps the whole matter inside the two methods that need it.

The slope and linear extrapolation formulas use differences of the original xs and ys, so they can stay in unmirrored values and come out with the right sign. What must change is the choice of end. In Interp the default case repeats the x < xs[0] test, so I keep the outcome in a local, before, and use it in both places; Derivative gets the same local. For the example, Derivative at 4 with nearest extrapolation goes from 0 to (3 - 1) / (2 - 6) = -0.5.

For an increasing column the sign is 1, and multiplying by it leaves each value as it is, so comparisons and results stay identical. Equal first and last values also give 1, which keeps today's handling of flat columns. The direction is judged from the two ends only, so an unsorted column that ends lower than it starts will get different numbers than before. Such a column has no unique interval for an argument anyway, and scanning the full list on each lookup to reject it would be a poor trade.

Tests should pin the example table at an inner argument, exactly on each point, and beyond both ends for all three extrapolation types, in Interp and Derivative alike. A useful companion check is to reverse both lists and expect the same interpolated values. For derivatives that comparison holds between points but not on an inner point, where the interval before it in table order supplies the slope. A few increasing tables should be asserted unchanged.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Linear interpolation in a table of increasing <paramref name="xs"/> and the values <paramref name="ys"/>.
-    /// Outside the table the value is extrapolated as given by <paramref name="extrapolation"/>.
+    /// Linear interpolation in a table of increasing or decreasing <paramref name="xs"/> and the values <paramref name="ys"/>.
+    /// Outside the table the value is extrapolated as given by <paramref name="extrapolation"/>,
+    /// from the end of the table that <paramref name="x"/> is beyond.
     /// </summary>
     public static double Interp(double x, IList<double> xs, IList<double> ys, ExtrapolationTypes extrapolation)
     {
@@ -120,14 +121,16 @@
       if (n == 1)
         return ys[0];
 
+      double sign = DirectionSign(xs);
+      bool before = sign * x < sign * xs[0];
       int index;
-      if (x < xs[0])
+      if (before)
         index = 1;
-      else if (x > xs[n - 1])
+      else if (sign * x > sign * xs[n - 1])
         index = n - 1;
       else
       {
-        index = GetInterval(x, new IListForSearching(xs), out double fraction);
+        index = GetInterval(sign * x, new IListForSearching(xs, sign), out double fraction);
         return ys[index - 1] + fraction * (ys[index] - ys[index - 1]);
       }
 
@@ -138,13 +141,15 @@
         case ExtrapolationTypes.NotAllowed:
           throw new ArgumentOutOfRangeException(nameof(x), LANNOLOR_Mike1D_Generic.GE_EXP_ArgumentForInterpolationOutsideValidInterval);
         default:
-          return x < xs[0] ? ys[0] : ys[n - 1];
-      }
-    }
-
-    /// <summary>
-    /// The derivative dy/dx of the piecewise linear table of increasing <paramref name="xs"/> and the values <paramref name="ys"/>,
-    /// at <paramref name="x"/>. Outside the table the derivative follows the extrapolation:
+          return before ? ys[0] : ys[n - 1];
+      }
+    }
+
+    /// <summary>
+    /// The derivative dy/dx of the piecewise linear table of increasing or decreasing <paramref name="xs"/>
+    /// and the values <paramref name="ys"/>, at <paramref name="x"/>. On an inner point of the table it is
+    /// the slope of the interval before that point, in table order.
+    /// Outside the table the derivative follows the extrapolation:
     /// zero for a constant value, the slope of the end interval for linear extrapolation.
     /// </summary>
     public static double Derivative(double x, IList<double> xs, IList<double> ys, ExtrapolationTypes extrapolation)
@@ -153,13 +158,15 @@
       if (n < 2)
         throw new ArgumentException(LANNOLOR_Mike1D_Generic.GE_EXP_NoDerivationWhenVectorLengthLessThanTwo);
 
+      double sign = DirectionSign(xs);
+      bool before = sign * x < sign * xs[0];
       int index;
-      if (x < xs[0] || x > xs[n - 1])
+      if (before || sign * x > sign * xs[n - 1])
       {
         switch (extrapolation)
         {
           case ExtrapolationTypes.Linear:
-            index = x < xs[0] ? 1 : n - 1;
+            index = before ? 1 : n - 1;
             break;
           case ExtrapolationTypes.NotAllowed:
             throw new ArgumentOutOfRangeException(nameof(x), LANNOLOR_Mike1D_Generic.GE_EXP_ArgumentForDerivativeOutsideValidInterval);
@@ -168,7 +175,7 @@
         }
       }
       else
-        index = Math.Max(1, GetInterval(x, new IListForSearching(xs), out double _));
+        index = Math.Max(1, GetInterval(sign * x, new IListForSearching(xs, sign), out double _));
 
       return (ys[index] - ys[index - 1]) / (xs[index] - xs[index - 1]);
     }
@@ -198,12 +205,22 @@
       return xs.Count;
     }
 
+    /// <summary>
+    /// -1 if the values decrease from the first to the last, otherwise 1.
+    /// Values multiplied by the sign are increasing in both cases.
+    /// </summary>
+    private static double DirectionSign(IList<double> values)
+    {
+      return values[values.Count - 1] < values[0] ? -1 : 1;
+    }
+
     private class IListForSearching : IDataForSearching
     {
       private readonly IList<double> _list;
-      public IListForSearching(IList<double> list) { _list = list; }
+      private readonly double _sign;
+      public IListForSearching(IList<double> list, double sign) { _list = list; _sign = sign; }
       public int Count => _list.Count;
-      public double this[int index] => _list[index];
+      public double this[int index] => _sign * _list[index];
     }
 
     /// <summary>
